Bullet holes on a stickman part are wiped every time the component is enabled. Any object that gets toggled off and on again, for example while pooled, hidden or swapped between scenes, loses all of its damage even though it was never meant to heal. The reverse case is missing too: there is no way to clear the holes on purpose, such as when a part is reset or reused, short of disabling and re-enabling the object. Add a per-component option, off by default, to keep holes across re-enables, and expose a public ClearHoles call that wipes them on demand. Leave today's default behaviour unchanged.

Right now `OnEnable` does two jobs at once. It fetches the renderer and creates a fresh `MaterialPropertyBlock`. It then reads the renderer's current block and writes every slot from `PositionHole1` to `PositionHole12` back to x -1 and y 1, each with its own fixed z value, and resets `CurrentHole` to 1. Because this reset lives in `OnEnable`, every enable of the component or its GameObject restarts the ring and hides all stamped holes. No other entry point performs the reset, so a caller who wants clean parts has to toggle the object.

I want to separate the reset from the setup. `OnEnable` keeps fetching `rend` and building `propBlock`. The reset moves into a public `ClearHoles` method that runs everything from `rend.GetPropertyBlock(propBlock)` through `rend.SetPropertyBlock(propBlock)`. That includes the twelve `SetVector` calls, kept exactly as they are with their z values, since the shader probably relies on those per-slot values. `OnEnable` then calls `ClearHoles` unless a new public `keepHolesOnEnable` flag is set and the holes have already been initialised once. A private `holesInitialized` flag, set inside `ClearHoles`, tracks that. The first enable therefore still performs the reset, so a freshly added component, like the one the scene host creates with `AddComponent<StickmanSpriteBlood>()`, starts with the same clean state it gets today.

I considered dropping the reset from `OnEnable` entirely and relying only on the renderer's persisted property block. That would change behaviour for every existing caller, and a brand-new renderer's block would then hold no hole values at all. An opt-in flag defaulting to false means `StickmanPart`, which only calls `ApplyDamage(hitPoint)`, sees no difference. It is also why I keep the reset code and its comment in one place instead of turning the twelve calls into a loop. The z values follow no pattern across slots, and a loop would need a table that says nothing more than the lines do now.

`ClearHoles` can be called before the component has ever been enabled, for instance on a disabled part or right after adding it while inactive. In that case `rend` and `propBlock` are still null. So `ClearHoles` fetches the renderer and creates the block itself when `rend` is null. After that it behaves the same whether it is called from `OnEnable` or from outside. It also sets the `currentHole` field back to 1 alongside the `CurrentHole` block value, so the two agree. `ApplyDamage` reads the slot back from the block anyway, so this is only for consistency. A later `OnEnable` with `keepHolesOnEnable` false clears again, which is harmless. With the flag true it skips, because `holesInitialized` is already set.

Keeping holes works because the values live in the renderer's property block, not in the component. After a re-enable, `OnEnable` builds an empty `propBlock`, and the next `ApplyDamage` fills it with `rend.GetPropertyBlock(propBlock)` before writing. So the saved slots and the saved `CurrentHole` survive.

Take three hits, then a disable and an enable. Today the three hits fill slots 1 to 3 and leave `CurrentHole` at 4. The re-enable puts every slot back to x -1 and y 1 and sets `CurrentHole` to 1, so the fourth hit lands in slot 1. With `keepHolesOnEnable` true, slots 1 to 3 keep their positions, `CurrentHole` stays 4, and the fourth hit goes to slot 4. Calling `ClearHoles()` at that point gives the same state as today's re-enable: all slots at x -1 and y 1, with the next hit in slot 1.

A test should pin down four things. The default path still clears on a second enable. With the flag set, a second enable leaves `CurrentHole` and the written slots untouched. `ClearHoles` resets `CurrentHole` to 1 both on an enabled component and on one that has never been enabled. The wrap from slot 12 to slot 1 in `ApplyDamage` is untouched and needs no new case. The file header comment also has to mention the new option, because it currently implies the block is only shaped by hits.

@@ -2,6 +2,8 @@
  * Stamps bullet holes onto a renderer through a MaterialPropertyBlock, leaving the shared material
  * untouched. Twelve hole slots form a ring: the block's "CurrentHole" value names the slot the
  * next hit overwrites, and each hit position is written relative to the renderer's size.
+ * Holes are wiped on every enable unless keepHolesOnEnable is set, in which case only the first
+ * enable wipes them; ClearHoles wipes them on demand.
  */
 using UnityEngine;
 
@@ -10,12 +12,30 @@
     private Renderer rend;
     private MaterialPropertyBlock propBlock;
     private int currentHole = 1;
+    // When true, holes survive the component being disabled and enabled again; they are only
+    // cleared on the first enable or by an explicit ClearHoles call.
+    public bool keepHolesOnEnable = false;
+    private bool holesInitialized;
     private void OnEnable()
     {
         rend = GetComponent<Renderer>();
         propBlock = new MaterialPropertyBlock();
+        if (keepHolesOnEnable && holesInitialized)
+        {
+            return;
+        }
+        ClearHoles();
+    }
+
+    public void ClearHoles()
+    {
+        if (rend == null)
+        {
+            rend = GetComponent<Renderer>();
+            propBlock = new MaterialPropertyBlock();
+        }
         rend.GetPropertyBlock(propBlock);
-        // Each enable resets all twelve slots to x -1 and y 1 and restarts the ring at slot 1.
+        // Resets all twelve slots to x -1 and y 1 and restarts the ring at slot 1.
         propBlock.SetVector("PositionHole1", new Vector4(-1, 1, 12, 1));
         propBlock.SetVector("PositionHole2", new Vector4(-1, 1, 12, 1));
         propBlock.SetVector("PositionHole3", new Vector4(-1, 1, 0, 1));
@@ -31,6 +51,8 @@
 
 
         propBlock.SetInt("CurrentHole", 1);
+        currentHole = 1;
+        holesInitialized = true;
         rend.SetPropertyBlock(propBlock);
     }
 
